ShapeMonitor reports how large the most extreme change was, but not where it was found. After a violation, ClosestShape says -6, and nothing tells which samples that change lies between or what their values were. Because invalid samples are left out of the window, the change may also span a longer stretch of signal than the sample rate suggests, and callers cannot notice.

Make the location of the closest change available: the positions of its first and last sample, counted from zero since initialization with invalid samples included, their values, and how many invalid samples were bridged. It must be readable inside a ShapeViolated handler. Detection results stay as they are.

The monitor keeps a list of valid samples, trims it to the evaluation size, and once the list is full subtracts the oldest channel value from the newest. If that difference is the first one, or the strategy prefers it over the current extreme, it is written to _closestShape. That one double is all that survives. The two values it came from are locals that go out of scope, and the place in the signal is never known at all, since nothing counts the samples passing through.

That matters because the number alone is hard to act on. A handler learns that a change passed the threshold, and can read its size from ClosestShape, but to show or check the spot it would have to keep its own count and its own copy of the window. The application that uses two of these monitors, one with SmallerThan and one with BiggerThan, would need that bookkeeping to match this class's rules for both.

The gap behaviour makes it worse. A sample whose channel value is NaN is not added, so the window is a fixed number of valid samples and not a fixed stretch of signal. With a dropout in the middle, first and last lie further apart than usual, and a slow drift can look like a steep change. I do not want to alter that rule, because existing thresholds probably rely on it. I do want a caller to be able to see when it happened.

A small case shows it. Take a SampleRate of 4, which gives a window of 3, the SmallerThan strategy, and a threshold of -4. The channel delivers 10, 9, 8, NaN, NaN, 3. After the third sample the difference is 8 minus 10, so -2 becomes the closest shape, and as -2 is not below -4 no event follows. The two NaN samples are ignored. The last sample makes the window 9, 8, 3 with a difference of -6, which replaces -2 and raises the event.

Today the handler can read -6 and nothing more. Afterwards it still reads -6, and next to it finds that the first sample is at position 1 with value 9, the last is at position 5 with value 3, and 2 samples in between were skipped. The skipped count follows from the positions: 1 through 5 covers five samples, and three of them are in the window.

To have positions, each retained sample must carry its own. Deriving the first position from the current one and the window length would give 3 in this example, which is a NaN sample and plainly wrong. So the list holds entries that pair a Sample with its position, and the counter advances for every non-null sample, before the validity test. Counting only valid samples would be simpler, but such a position could not be mapped back to the signal without knowing where the gaps were.

I considered storing just the channel value in the entry, which would be lighter than holding on to the whole Sample. But the present code reads _channelNumber when it evaluates the window, so if ChannelNumber is changed while running, both ends are read from the new channel. Storing values would mix two channels in one difference for a while. Keeping the Sample leaves that behaviour alone.

For the result I prefer one immutable object over a handful of separate properties. The positions, values and skipped count belong to one window, and a handler that wants to remember them can keep the reference without copying. A later extreme creates a new object instead of changing the one already handed out. It also gives a natural way to say that there is nothing yet: null, where separate position properties would need an invented marker such as -1.

Passing the details through the event arguments was the other candidate. The event is a plain EventHandler and RaiseShapeViolated takes no arguments, so it would mean changing a protected signature or adding a second route. It would also leave out the extremes that never reach the threshold, although ClosestShape does report those. A property beside ClosestShape covers both situations.

Once that object exists, a separate _closestShape field would be a second copy of the same fact, with the risk of the two disagreeing. I therefore let ClosestShape come from the stored window: NaN when there is none, otherwise last value minus first value. It is the same subtraction the evaluation does, so its meaning for callers does not move.

The NaN check has to stay a check on ClosestShape, not become a null check on the window. If both ends are infinite with the same sign, the difference is NaN; today that is stored and the next full window replaces it, because the extreme still counts as unset. With a null check, a stored window with a NaN change would block every later one, as no comparison with NaN succeeds. Testing the derived value keeps the present recovery.

Order matters around the event. The new window must be in place before RaiseShapeViolated runs, just as _closestShape is assigned before it now, otherwise a handler would see the previous extreme's location. The threshold comparison can use the local difference directly, since it equals what was just stored. The strategies that accept equality still replace on an equal difference, so for them the reported location moves to the most recent of equal extremes, in step with the event that may fire again.

Initialize has to reset the counter along with the list and the extreme, so positions start at zero for each run and no window from an earlier run remains. The smallest window, with SampleRate 1, holds a single sample; first and last are then the same entry, the change is 0, and the skipped count is 1 minus 1, so 0. Positions are long, which puts overflow out of reach for any realistic recording. The only extra cost per sample is the position next to the reference, and the result object is allocated only on a new extreme.

Tests should pin the example above, including the values seen from inside the handler, and a run without gaps where the skipped count is 0. They should also cover an extreme that stays short of the threshold but is still located, the absence of a location before the first full window, a reset through a second initialization, and an object taken earlier that stays unchanged when a new extreme arrives. Finally, ClosestShape and the number of events for a fixed input should be asserted for each strategy, since those must not shift.

@@ -3,7 +3,8 @@
  * ShapeViolated when that change reaches a new extreme that also passes ShapeThreshold. The window
  * holds SampleRate / 2 + 1 samples. The strategy decides both which direction counts as more
  * extreme and how the threshold is compared. ClosestShape keeps the most extreme change seen since
- * Initialize, which must run first to size the window and clear that state.
+ * Initialize, and ClosestWindow tells which samples it was measured between. Initialize must run
+ * first to size the window and clear that state.
  */
 namespace Cynerix.MultilabGlobal.Service.Components
 {
@@ -28,6 +29,74 @@
             BiggerThan
         }
 
+        /// <summary>
+        /// Describes the window of valid samples a change was measured across. Positions count all
+        /// samples since Initialize from zero, including the invalid ones.
+        /// </summary>
+        public sealed class ShapeWindow
+        {
+            private readonly long _firstPosition;
+            private readonly double _firstValue;
+            private readonly long _lastPosition;
+            private readonly double _lastValue;
+            private readonly int _sampleCount;
+
+            internal ShapeWindow(long firstPosition, double firstValue, long lastPosition, double lastValue, int sampleCount)
+            {
+                _firstPosition = firstPosition;
+                _firstValue = firstValue;
+                _lastPosition = lastPosition;
+                _lastValue = lastValue;
+                _sampleCount = sampleCount;
+            }
+
+            public long FirstPosition
+            {
+                get { return _firstPosition; }
+            }
+
+            public double FirstValue
+            {
+                get { return _firstValue; }
+            }
+
+            public long LastPosition
+            {
+                get { return _lastPosition; }
+            }
+
+            public double LastValue
+            {
+                get { return _lastValue; }
+            }
+
+            /// <summary>
+            /// Change from the first to the last sample; a fall is negative.
+            /// </summary>
+            public double Shape
+            {
+                get { return _lastValue - _firstValue; }
+            }
+
+            /// <summary>
+            /// Number of invalid samples between the first and the last sample. Above zero, the
+            /// change spans a longer stretch of signal than the window size suggests.
+            /// </summary>
+            public long SkippedSamples
+            {
+                get { return _lastPosition - _firstPosition + 1 - _sampleCount; }
+            }
+        }
+
+        /// <summary>
+        /// A valid sample together with its position among all samples since Initialize.
+        /// </summary>
+        private struct WindowEntry
+        {
+            public Sample Sample;
+            public long Position;
+        }
+
         private int _channelNumber = -1;
 
         private double _shapeThreshold = Double.NaN;
@@ -36,13 +105,18 @@
         private int _evaluationSize = -1;
 
         /// <summary>
-        /// NaN means no full window has been judged since Initialize.
-        /// </summary>
-        private double _closestShape = Double.NaN;
+        /// Null means no full window has been judged since Initialize.
+        /// </summary>
+        private ShapeWindow _closestWindow;
 
         private ShapeStrategy _strategy = ShapeStrategy.SmallerThan;
 
-        private List<Sample> _samples;
+        private List<WindowEntry> _samples;
+
+        /// <summary>
+        /// Position of the next incoming sample, valid or not.
+        /// </summary>
+        private long _nextPosition;
 
         public ShapeStrategy Strategy
         {
@@ -72,7 +146,20 @@
         {
             get
             {
-                return _closestShape;
+                return _closestWindow == null ? Double.NaN : _closestWindow.Shape;
+            }
+        }
+
+        /// <summary>
+        /// The window ClosestShape was measured across, or null while no full window has been
+        /// judged since Initialize. A new extreme brings a new object; one read earlier stays as
+        /// it was.
+        /// </summary>
+        public ShapeWindow ClosestWindow
+        {
+            get
+            {
+                return _closestWindow;
             }
         }
 
@@ -126,9 +213,13 @@
                 throw new ArgumentNullException("sample");
             }
 
+            // Invalid samples take a position too, so that positions match the incoming signal.
+            long position = _nextPosition;
+            _nextPosition++;
+
             if (SampleIsValid(sample))
             {
-                _samples.Add(sample);
+                _samples.Add(new WindowEntry { Sample = sample, Position = position });
 
                 while (_samples.Count > _evaluationSize)
                 {
@@ -137,11 +228,13 @@
 
                 if (_samples.Count == _evaluationSize)
                 {
-                    var last = _samples[_samples.Count - 1].Values[_channelNumber].Value;
-                    var first = _samples[0].Values[_channelNumber].Value;
+                    var last = _samples[_samples.Count - 1];
+                    var first = _samples[0];
+                    var lastValue = last.Sample.Values[_channelNumber].Value;
+                    var firstValue = first.Sample.Values[_channelNumber].Value;
                     // Change from the oldest to the newest sample in the window; a fall of 3 gives
                     // -3.
-                    var diff = last - first;
+                    var diff = lastValue - firstValue;
 
                     var strategy = GetStrategyFunction();
 
@@ -150,11 +243,18 @@
                     // -2 does not. The threshold is tested only on such a replacement, so the
                     // event fires once per new extreme, not once per sample. The OrEquals
                     // strategies also replace on an equal diff and can fire again.
-                    if (Double.IsNaN(_closestShape) || strategy(diff, _closestShape))
+                    if (Double.IsNaN(ClosestShape) || strategy(diff, ClosestShape))
                     {
-                        _closestShape = diff;
-
-                        if (strategy(_closestShape, _shapeThreshold))
+                        // Stored before the event is raised, so that a handler reads the window
+                        // that caused it.
+                        _closestWindow = new ShapeWindow(
+                            first.Position,
+                            firstValue,
+                            last.Position,
+                            lastValue,
+                            _samples.Count);
+
+                        if (strategy(diff, _shapeThreshold))
                         {
                             RaiseShapeViolated();
                         }
@@ -180,9 +280,10 @@
                 throw new NotProperlyInitializedException("channel number cannot be -1");
             }
 
-            _samples = new List<Sample>();
-
-            _closestShape = Double.NaN;
+            _samples = new List<WindowEntry>();
+            _nextPosition = 0;
+
+            _closestWindow = null;
 
             // Integer division: SampleRate 100 gives 51 samples, so first and last are 50 steps
             // apart; SampleRate 1 gives a one-sample window and a change of 0.
